Code that reads an Excel font through this library cannot find out whether text is struck through, nor whether its colour is automatic or was picked explicitly. Automatic and deliberate black both read as the same Color value, so formatting cannot be inspected or reproduced faithfully. Let callers read Excel's ColorIndex and Strikethrough from the font object they already hold, read-only, with values passed through as Excel gives them and COM errors treated like those of the other font properties. IFont must stay as it is, so existing implementers and callers are unaffected.

The Font class wraps one COM font and, as its header says, hands back each value from Excel unchanged as object, with COM exceptions rethrown through ExceptionWrapper.WrapException. It implements IFont and IDisposable and nothing else, and its summary says callers see it only through IFont. So whatever the wrapper does not offer there is out of a caller's reach, because the COM reference itself is a private matter of the wrapper. ColorIndex and Strikethrough are two such facts: Excel's own Font object has both, and the wrapper offers neither.

The colour gap is the more misleading of the two, because a caller gets an answer that looks complete. The Color getter returns _com_font.Color as it stands. For a cell with the automatic font colour, Excel reports 0 there, and it also reports 0 for a cell somebody set to black. Under the present lines both inputs give the same result and nothing else on the wrapper separates them. With ColorIndex readable, the first gives -4105, Excel's xlColorIndexAutomatic, and the second gives 1 with the default palette, so the two cases come apart.

Strikethrough is plainer: today there is no way to ask at all. A cell whose text is crossed out looks, through the wrapper, just like one that is not. With the new getter the first yields a boxed true and the second a boxed false. That matters to anything that copies formatting or treats struck-out rows as cancelled, since it would otherwise carry on without noticing.

The obvious route is to declare the two properties on IFont. I decide against it, because any other class implementing that interface, probably including test doubles, would stop compiling, and the interface has to change in step with the wrapper. Adding public properties to Font alone would not help either: the class is internal, so code outside the assembly could never name it. A small public interface, IFontDetails, implemented by Font next to IFont, solves both. A caller holding an IFont that is really this wrapper casts it and reads the extra values, and everyone else sees no difference.

I keep IFontDetails independent of IFont instead of deriving from it. It then makes no assumption about how IFont is declared, and it stays a plain statement of what is extra. It does not expose IDisposable, so ownership is as before: the owner releases the COM font, and a cast reference is just another view of the same object with the same lifetime. An IFont from some other implementation may not support the cast, so callers should use as or is and handle the negative case. The interface summary and the file header both point at the cast, since it is not something one would guess from IFont.

Both getters keep the shape of the Color getter: a direct read in a try, with the exception wrapped on the way out. I do not convert the results to int or bool. When a range mixes struck and plain text, Excel answers with a null variant, which arrives as DBNull, and a bool property would have to throw or invent an answer. Returning object lets the caller see that the formatting is mixed. The same goes for ColorIndex over a range with several colours.

Range and Characters both build the wrapper with new Font(x, comRelease) inside a LazyDisposableComObject, and the constructor is not part of this change, so those calls keep compiling. Because both create the same class, the two values become available for whole cells and for runs of characters alike. The class summary does need correcting, since it claims IFont is the only way callers see the object.

A test should pin that a Font can be cast to IFontDetails, that ColorIndex gives -4105 for an automatic colour and a different value for explicit black while Color gives 0 for both, and that Strikethrough follows the cell. A mixed range returning DBNull deserves its own case, as does a COM failure in either getter surfacing as the wrapped exception.

@@ -2,7 +2,8 @@
  * Gives read-only access to a COM Font: each property returns Excel's value unchanged as object,
  * and any COM exception is rethrown through ExceptionWrapper.WrapException. Instances are created
  * by owners such as Characters, which pass in the COM font and the release helper. Dispose
- * releases that COM font at most once.
+ * releases that COM font at most once. ColorIndex and Strikethrough are not part of IFont; callers
+ * read them by casting the font to IFontDetails.
  */
 using System;
 using Dratanor.Foundation;
@@ -14,10 +15,24 @@
     using Excel = Microsoft.Office.Interop.Excel;
 
     /// <summary>
-    /// Sealed and internal; callers see it only through IFont, while the owner keeps the
-    /// IDisposable side to release the COM font.
+    /// Font values that IFont does not offer. Cast an IFont to this interface to read them; other
+    /// implementations of IFont may not support the cast.
     /// </summary>
-    internal sealed class Font : IFont, System.IDisposable
+    public interface IFontDetails
+    {
+        /// <summary>
+        /// Tells an automatic colour (xlColorIndexAutomatic) from an explicitly chosen black.
+        /// </summary>
+        object ColorIndex { get; }
+
+        object Strikethrough { get; }
+    }
+
+    /// <summary>
+    /// Sealed and internal; callers see it only through IFont and IFontDetails, while the owner
+    /// keeps the IDisposable side to release the COM font.
+    /// </summary>
+    internal sealed class Font : IFont, IFontDetails, System.IDisposable
     {
         /// <summary>
         /// COM reference this wrapper owns, released by Dispose. Properties read it on each access
@@ -72,6 +87,21 @@
             }
         }
 
+        public object ColorIndex
+        {
+            get
+            {
+                try
+                {
+                    return _com_font.ColorIndex;
+                }
+                catch (Exception e)
+                {
+                    throw ExceptionWrapper.WrapException(e);
+                }
+            }
+        }
+
         public object Italic
         {
             get
@@ -109,6 +139,21 @@
                 try
                 {
                     return _com_font.Size;
+                }
+                catch (Exception e)
+                {
+                    throw ExceptionWrapper.WrapException(e);
+                }
+            }
+        }
+
+        public object Strikethrough
+        {
+            get
+            {
+                try
+                {
+                    return _com_font.Strikethrough;
                 }
                 catch (Exception e)
                 {
